The recording window has five hotkey buttons, and each one opens the hotkey editor in a callout under the button. Each handler builds the callout and its popup settings by hand, so the same twenty-odd lines appear five times.

The callouts do not close on their own. Clicking a second hotkey button while an editor is open stacks a second callout on top of the first, and the window loses track of the first one. Only one hotkey editor should be on screen at a time, and the callout setup should live in one place.

The five click handlers for the hotkey buttons are btnSettings_Click, btnEditStopRecordHotKey_Click, btnEditRecordHotKey_Click, btnShowHideToolsHotKey_Click and btnPauseRecordingHotKey_Click. Each does the same thing. It creates a RecordingHotKeys editor, with a HotkeyType or without one, and wraps it in a new RadCallout with a transparent background and border and a triangle arrow. It then builds a CalloutPopupSettings with bottom placement, 0.1 second fade-move-and-scale animations, AutoCenter and AutoClose = false, and calls CalloutPopupService.Show against the button that was clicked. The handlers differ only in the constructor arguments of the editor and in the anchor button.

That duplication is the visible awkwardness, but the duplicated settings also hide a behaviour gap. AutoClose is false, so an open callout stays open until something closes it explicitly. Each handler also assigns the new callout to the radcallout field without looking at what the field held before.

The doc comment on btnSettings_Click even says the field is overwritten on each open, so it always refers to the latest callout. That is true, but it means any earlier callout that is still showing becomes unreachable. RecordingHotKeys keeps a reference to the window, and it most likely closes its own callout through that field. If so, only the newest editor can close itself, and the older one stays on screen.

Take a concrete sequence. The user clicks the record-hotkey button, then the pause-hotkey button without dismissing the first editor. Today two callouts are open at once, one under btnEditRecordHotKey and one under btnPauseRecordingHotKey. radcallout points at the pause editor, and nothing in this window refers to the record editor any more.

After the change, the second click first closes the record editor held in radcallout, then opens the pause editor and stores it in the field. Exactly one callout is on screen, and the field refers to it.

The fix belongs in one place, so I want a single private helper that takes the editor and the anchor element, builds the callout and settings exactly as today, and shows them. Before it builds the new callout, the helper checks radcallout. If the field is not null, it asks CalloutPopupService to close that callout. Telerik's popup service offers Close for a single callout as well as CloseAll.

I prefer closing the specific callout the window owns. CloseAll would also shut any unrelated callouts that other parts of the application might have open, and this window has no business touching those.

The close call sits in a try with an empty catch, in the same style the file already uses for the scaling checkboxes. The editor may already have closed its own callout, and closing an already-closed callout should simply do nothing. I do not want the editor to fail to open because of a stale reference.

I considered a cheaper alternative: leave the five handlers alone and add the close step to each of them. That keeps the five copies of the settings block, and the next tweak to an animation or placement would again have to be made in five places. Putting the close step in the shared helper makes it impossible for one button to forget it.

I also considered making a second click on the same button close its editor, as a toggle. That needs to know whether the callout is still open. If the editor has dismissed itself, the window cannot tell from the field alone, and a stale anchor would make the user click twice to reopen. I leave that out.

The helper's parameter for the anchor is typed as System.Windows.FrameworkElement, fully qualified as the existing casts already are. The buttons upcast to it implicitly, so the explicit casts in the handlers are no longer needed.

Each handler keeps its name and signature, because the XAML wires them up by name. Each body shrinks to one call that constructs the right RecordingHotKeys and passes the matching button. The editor construction stays in the handlers, so the HotkeyType passed for each button is unchanged: StopRecordingHotKeyType, RecordingHotKeyType, ShowHideHotKeyType and PauseRecordingHotKeyType, plus the type-less constructor for the settings button.

Two comments become wrong and need rewording. The comment on btnSettings_Click about the field always pointing at the latest callout moves into the helper's comment, reworded to say earlier editors are closed first. The comment on btnEditStopRecordHotKey_Click says it uses the same callout setup as the settings button, and that the three handlers after it differ only in type and anchor. It now describes handlers that delegate to the shared helper.

One user-visible edge case follows. If the user has half-edited a hotkey in one editor and clicks another hotkey button, the first editor closes and its uncommitted input is lost. Today that editor would have stayed open. I consider that acceptable, since it matches how most single-popup editors behave.

Whether RecordingHotKeys writes its changes only on an explicit confirm still has to be checked. If it does, nothing half-saved is left behind.

A test, or a manual check, should cover three things. Opening each of the five editors in turn must leave exactly one callout visible, anchored under the last button clicked. radcallout must equal that last callout. Opening an editor after the previous one has closed itself must work without an error, and the first open, with radcallout still null, must skip the close step entirely.

@@ -194,19 +194,38 @@
 		{ }
 
 		/// <summary>
-		/// Opens the hotkey editor without a specific hotkey type. The radcallout field is
-		/// overwritten on each open, so it always refers to the latest callout.
+		/// Opens the hotkey editor without a specific hotkey type.
 		/// </summary>
 		private void btnSettings_Click(object sender, RoutedEventArgs e)
 		{
-			RecordingHotKeys RecordingHotKeysWindow = new RecordingHotKeys(this);
+			ShowHotKeysCallout(new RecordingHotKeys(this), btnSettings);
+		}
+
+		/// <summary>
+		/// Shows a hotkey editor in a callout anchored under the given element. The callouts do not
+		/// close on their own, so any editor still open from an earlier click is closed first. Only
+		/// one editor is on screen at a time, and the radcallout field always refers to it.
+		/// </summary>
+		private void ShowHotKeysCallout(RecordingHotKeys hotKeysEditor, System.Windows.FrameworkElement anchor)
+		{
+			if (radcallout != null)
+			{
+				// The editor may already have closed its own callout. Closing it again is
+				// harmless, and a failure here must not stop the new editor from opening.
+				try
+				{
+					CalloutPopupService.Close(radcallout);
+				}
+				catch (Exception exc)
+				{ }
+			}
 
 			radcallout = new RadCallout()
 			{
 				Background = System.Windows.Media.Brushes.Transparent,
 				BorderBrush = System.Windows.Media.Brushes.Transparent,
 				BorderThickness = new Thickness(1),
-				Content = RecordingHotKeysWindow,
+				Content = hotKeysEditor,
 				ArrowType = CalloutArrowType.Triangle
 			};
 
@@ -222,123 +241,31 @@
 				AutoClose = false
 			};
 
-			CalloutPopupService.Show(radcallout, (System.Windows.FrameworkElement)(btnSettings), settings);
-		}
-
-		/// <summary>
-		/// Uses the same callout setup as the settings button, but for one hotkey type. The three
+			CalloutPopupService.Show(radcallout, anchor, settings);
+		}
+
+		/// <summary>
+		/// Opens the hotkey editor for one hotkey type through the shared callout helper. The three
 		/// handlers after it differ only in HotkeyType and in the button used as anchor.
 		/// </summary>
 		private void btnEditStopRecordHotKey_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			RecordingHotKeys RecordingHotKeysWindow = new RecordingHotKeys(HotkeyType.StopRecordingHotKeyType, this);
-
-			radcallout = new RadCallout()
-			{
-				Background = System.Windows.Media.Brushes.Transparent,
-				BorderBrush = System.Windows.Media.Brushes.Transparent,
-				BorderThickness = new Thickness(1),
-				Content = RecordingHotKeysWindow,
-				ArrowType = CalloutArrowType.Triangle
-			};
-
-			CalloutPopupSettings settings = new CalloutPopupSettings()
-			{
-				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-				ShowAnimationDuration = 0.1,
-				CloseAnimationDuration = 0.1,
-				MoveWithPlacementTargetParentWindow = true,
-				AutoCenter = true,
-				ShowAnimationType = CalloutAnimation.FadeMoveAndScale,
-				CloseAnimationType = CalloutAnimation.FadeMoveAndScale,
-				AutoClose = false
-			};
-
-			CalloutPopupService.Show(radcallout, (System.Windows.FrameworkElement)(btnEditStopRecordHotKey), settings);
+			ShowHotKeysCallout(new RecordingHotKeys(HotkeyType.StopRecordingHotKeyType, this), btnEditStopRecordHotKey);
 		}
 
 		private void btnEditRecordHotKey_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			RecordingHotKeys RecordingHotKeysWindow = new RecordingHotKeys(HotkeyType.RecordingHotKeyType, this);
-
-			radcallout = new RadCallout()
-			{
-				Background = System.Windows.Media.Brushes.Transparent,
-				BorderBrush = System.Windows.Media.Brushes.Transparent,
-				BorderThickness = new Thickness(1),
-				Content = RecordingHotKeysWindow,
-				ArrowType = CalloutArrowType.Triangle
-			};
-
-			CalloutPopupSettings settings = new CalloutPopupSettings()
-			{
-				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-				ShowAnimationDuration = 0.1,
-				CloseAnimationDuration = 0.1,
-				MoveWithPlacementTargetParentWindow = true,
-				AutoCenter = true,
-				ShowAnimationType = CalloutAnimation.FadeMoveAndScale,
-				CloseAnimationType = CalloutAnimation.FadeMoveAndScale,
-				AutoClose = false
-			};
-
-			CalloutPopupService.Show(radcallout, (System.Windows.FrameworkElement)(btnEditRecordHotKey), settings);
+			ShowHotKeysCallout(new RecordingHotKeys(HotkeyType.RecordingHotKeyType, this), btnEditRecordHotKey);
 		}
 
 		private void btnShowHideToolsHotKey_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			RecordingHotKeys RecordingHotKeysWindow = new RecordingHotKeys(HotkeyType.ShowHideHotKeyType, this);
-
-			radcallout = new RadCallout()
-			{
-				Background = System.Windows.Media.Brushes.Transparent,
-				BorderBrush = System.Windows.Media.Brushes.Transparent,
-				BorderThickness = new Thickness(1),
-				Content = RecordingHotKeysWindow,
-				ArrowType = CalloutArrowType.Triangle
-			};
-
-			CalloutPopupSettings settings = new CalloutPopupSettings()
-			{
-				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-				ShowAnimationDuration = 0.1,
-				CloseAnimationDuration = 0.1,
-				MoveWithPlacementTargetParentWindow = true,
-				AutoCenter = true,
-				ShowAnimationType = CalloutAnimation.FadeMoveAndScale,
-				CloseAnimationType = CalloutAnimation.FadeMoveAndScale,
-				AutoClose = false
-			};
-
-			CalloutPopupService.Show(radcallout, (System.Windows.FrameworkElement)(btnShowHideToolsHotKey), settings);
+			ShowHotKeysCallout(new RecordingHotKeys(HotkeyType.ShowHideHotKeyType, this), btnShowHideToolsHotKey);
 		}
 
 		private void btnPauseRecordingHotKey_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			RecordingHotKeys RecordingHotKeysWindow = new RecordingHotKeys(HotkeyType.PauseRecordingHotKeyType, this);
-
-			radcallout = new RadCallout()
-			{
-				Background = System.Windows.Media.Brushes.Transparent,
-				BorderBrush = System.Windows.Media.Brushes.Transparent,
-				BorderThickness = new Thickness(1),
-				Content = RecordingHotKeysWindow,
-				ArrowType = CalloutArrowType.Triangle
-			};
-
-			CalloutPopupSettings settings = new CalloutPopupSettings()
-			{
-				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-				ShowAnimationDuration = 0.1,
-				CloseAnimationDuration = 0.1,
-				MoveWithPlacementTargetParentWindow = true,
-				AutoCenter = true,
-				ShowAnimationType = CalloutAnimation.FadeMoveAndScale,
-				CloseAnimationType = CalloutAnimation.FadeMoveAndScale,
-				AutoClose = false
-			};
-
-			CalloutPopupService.Show(radcallout, (System.Windows.FrameworkElement)(btnPauseRecordingHotKey), settings);
+			ShowHotKeysCallout(new RecordingHotKeys(HotkeyType.PauseRecordingHotKeyType, this), btnPauseRecordingHotKey);
 		}
 
 		private void checkShowCursor_Checked(object sender, RoutedEventArgs e)
